Section and key lookups in the INI helpers are exact, case-sensitive string matches. A file edited by hand, or one whose names differ only in case (for example [idadmin] or regcount=3), reads back as empty or 0. Writing to it then appends a second copy of the section at the end instead of updating the existing entry. Blanks inside the brackets of a header, as in [ IdAdmin ], also stop the section from matching. Names should match the way the Windows profile functions match them, ignoring case and surrounding blanks, while values keep being returned exactly as written.

Both strGetINI and WriteINI decide whether they are in the right place with plain string equality. strGetINI compares the current section to strSection with ==, and compares the trimmed text before the first '=' to strKey with ==. WriteINI does the same three times: once when it meets a header, once to skip lines outside the wanted section, and once to find the key. The section name is the header with its brackets cut off and nothing else, so any blanks inside the brackets stay part of the name.

The function names and the GetINI/WriteINI pairing point to stand-ins for the Windows private-profile calls. Those calls treat section and key names as case-insensitive. Settings files that have been around for a while, or that a user has touched in an editor, can easily carry a different case. Today such a file is silently misread. Callers use lngGetINI for FormTop, FormLeft, PassChar and RegCount and intGetINI for FileSys. When the case differs they all get 0, so the window position resets and the registered count reads as zero.

Here is a concrete case. The file holds "[idadmin]" and then "regcount=3". lngGetINI("IdAdmin", "RegCount", file) sets section to "idadmin", and "idadmin" == "IdAdmin" is false, so no line matches. strGetINI returns "", TryParse fails, and the result is 0. Once names compare without case, the header matches and so does the key "regcount". strGetINI returns "3" and lngGetINI gives 3.

The write side is worse because it changes the file. Take the same kind of file with "[idadmin]" and "filesys=0", and call WriteINI("IdAdmin", "FileSys", "1", file). The header never equals "IdAdmin", so insertIndex stays -1. The code appends "[IdAdmin]" and "FileSys=1" at the end. The file now has two sections that the Windows API would treat as one, and the old value is still in the first. Once names compare without case, the header sets insertIndex just below itself and the key line matches. That line is removed and "FileSys=1" goes in at the same index, so the file keeps one section and one entry.

I want one comparison rule shared by both functions, so a private helper that takes two names and says whether they are the same is the natural shape. It trims both sides and compares them with StringComparison.OrdinalIgnoreCase. I choose ordinal over culture-aware comparison so the result does not depend on the machine's culture, and ordinal ignore-case already folds ASCII letters, which is what section and key names here are. Trimming both sides also covers the "[ IdAdmin ]" header. I trim inside the helper instead of trimming in the Substring that extracts the section, which keeps each call site a one-line change. The key side is already trimmed today, so trimming it again changes nothing for keys.

Another option is to lower-case everything as it is read. That would spread ToLower calls over five comparisons and risk writing lower-cased names back into the file. Comparing through one helper leaves the stored text untouched. Only the decision about whether two names match changes.

Values are deliberately left alone. The comment in strGetINI says the value is returned as it is, and Title000=a=b must still give a=b. I keep that behaviour and rewrite the comment so it says the names are compared loosely and the value is not. The file header comment gets the same statement, so the description of the class stays true.

When WriteINI replaces a key whose case differs, the new line is built from strKey and strValue, so the key is written with the caller's spelling. In the earlier example "filesys=0" becomes "FileSys=1". I think that is the right outcome, since the program's own spelling is the canonical one. The comment next to the RemoveAt should say the key keeps its place but takes the caller's spelling. A header that matches loosely is not rewritten. Only when no header matches at all does the code append a new header, and that header uses strSection as given. I reword that comment as well, because "the section was never found" now means no header matched even after ignoring case and blanks.

There are some edge cases. Lines before any header have section "". Comparing "" with "" through the helper is still true, so keys written before the first header behave exactly as now. A file with "[IdAdmin]" and a later "[idadmin]" now counts as one section spread over two blocks. strGetINI returns the first matching key across both. WriteINI replaces the first match, and if there is none it inserts after the last non-blank line of the last matching block, because insertIndex is reset at each matching header. That matches how the comparison now defines a section, and such files are the ones the change is meant to stop producing. A null strKey or strSection would now throw inside Trim, where today it simply failed to match. No caller passes null, since every call builds its names from literals and formatted indexes.

The numeric getters need no change. They only forward to strGetINI, so they gain the new matching for free and keep falling back to 0 when parsing fails. The Japanese summary comments above strGetINI and WriteINI each get a short note that names are compared without regard to case, in the same language and style as the existing lines.

Existing expectations should hold. Reading FileSys as 1, RegCount as 0 and Title000 as "a=b" from "[IdAdmin]" does not depend on case. The lookup of Key in a section named None still returns "" unless the fixture happens to contain a header spelled "none" in some case, and it probably does not. The writes of Key and Added into [Other] and of Key into [New] land where they did, provided the fixture has no differently cased [new] header, which still has to be checked.

A test should pin down the new rule directly. It should write a fixture with "[idadmin]" and "regcount=3" and assert that lngGetINI("IdAdmin", "RegCount", file) returns 3. It should then call WriteINI("IdAdmin", "RegCount", "5", file) and assert that the file still has a single header, that the entry sits at its old line as "RegCount=5", and that no "[IdAdmin]" was appended. A second case with the header written as "[ IdAdmin ]" should confirm that the blanks are ignored. One more assertion should confirm that a value with surrounding spaces comes back unchanged.

@@ -3,7 +3,9 @@
  * encoding for both. strGetINI scans the lines in order and tracks the current [section]; it
  * returns the text after the first '=' of the first matching key. The numeric getters parse that
  * text and fall back to 0. WriteINI loads the whole file, replaces or inserts one line, and writes
- * every line back, so each call rewrites the file.
+ * every line back, so each call rewrites the file. Section and key names match without regard
+ * to case or to blanks around them, as the Windows profile functions do, so [idadmin] and
+ * [ IdAdmin ] both count as [IdAdmin]; values are still taken exactly as written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     //INI ファイルの読み書き
     public static class CommonFunc
     {
-        //[section] の key= の値を返す (なければ "")
+        //[section] の key= の値を返す (名前の大文字小文字は区別しない、なければ "")
         public static string strGetINI(string strSection, string strKey, string strFile)
         {
             string section = "";
@@ -32,10 +34,11 @@
                     continue;
                 }
                 // A line counts only if pos is above 0, which skips lines without '=' and lines
-                // that start with '='. The key is trimmed but the value is returned as it is, so
-                // Title000=a=b gives a=b.
+                // that start with '='. Section and key go through IsSameName, so case and outer
+                // blanks do not matter, but the value is returned as it is, so Title000=a=b
+                // gives a=b.
                 pos = line.IndexOf('=');
-                if (section == strSection && pos > 0 && line.Substring(0, pos).Trim() == strKey)
+                if (IsSameName(section, strSection) && pos > 0 && IsSameName(line.Substring(0, pos), strKey))
                 {
                     return line.Substring(pos + 1);
                 }
@@ -59,7 +62,7 @@
             return value;
         }
 
-        //同じキーがあれば置き換え、なければセクションの最後に追加
+        //同じキーがあれば置き換え、なければセクションの最後に追加 (名前の大文字小文字は区別しない)
         public static void WriteINI(string strSection, string strKey, string strValue, string strFile)
         {
             List<string> lines = new List<string>();
@@ -80,16 +83,17 @@
                     section = text.Substring(1, text.Length - 2);
                     // insertIndex first points just below the header, so in a section with no
                     // entries the key goes right after the header.
-                    if (section == strSection) insertIndex = i + 1;
+                    if (IsSameName(section, strSection)) insertIndex = i + 1;
                     continue;
                 }
-                if (section != strSection) continue;
+                if (!IsSameName(section, strSection)) continue;
 
                 pos = lines[i].IndexOf('=');
-                if (pos > 0 && lines[i].Substring(0, pos).Trim() == strKey)
+                if (pos > 0 && IsSameName(lines[i].Substring(0, pos), strKey))
                 {
                     // The old line is removed and the new one goes in at the same index, so the
-                    // key keeps its place; break means only the first match is replaced.
+                    // key keeps its place but takes the caller's spelling of strKey; break means
+                    // only the first match is replaced.
                     insertIndex = i;
                     lines.RemoveAt(i);
                     break;
@@ -100,8 +104,8 @@
                 if (text != "") insertIndex = i + 1;
             }
 
-            // The section was never found, so its header is appended at the end of the file and
-            // the key follows it.
+            // No header matched strSection, even ignoring case and blanks, so the header is
+            // appended at the end of the file as strSection spells it and the key follows it.
             if (insertIndex == -1)
             {
                 lines.Add("[" + strSection + "]");
@@ -110,5 +114,15 @@
             lines.Insert(insertIndex, strKey + "=" + strValue);
             File.WriteAllLines(strFile, lines.ToArray(), Encoding.Default);
         }
+
+        //セクション名・キー名の比較 (前後の空白と大文字小文字を無視)
+        // Profile names in the Windows API are not case-sensitive, and a hand-edited header such
+        // as [ IdAdmin ] keeps its inner blanks after the brackets are cut off, so both sides are
+        // trimmed before an ordinal comparison that ignores case. Ordinal keeps the result the
+        // same on every system culture.
+        private static bool IsSameName(string strName, string strTarget)
+        {
+            return string.Equals(strName.Trim(), strTarget.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
